When deleting an order's results fails partway, the database is left in a mixed state: some of the order's results, rejects, codes, boxes, pallets and sCripto rows are gone while the rest remain, and the only signal is a false return. Make the deletion of these rows all-or-nothing, so that after a failed delete the order's produced data is exactly as it was and the operation can simply be tried again. Clearing the lines that still run the order should happen only once that data is really gone. Successful deletions must behave as they do now.

Today the deletion walks over an array of queries and runs each one as its own command on the shared connection. Nothing ties them together, so each statement becomes permanent as soon as it finishes. The summary admits as much: a failing step yields false and the steps done before it stay done. That is honest documentation of an awkward result, because a half-deleted order is neither usable nor cleanly removed, and the caller cannot tell from false how far the work got.

A concrete case: for order 42, suppose the third query throws because of a lock timeout. Under the present lines the first two queries have already taken their rows away for good, the remaining ones never run, and the line clearing is skipped. With a single transaction around the loop, the same exception leaves before the commit, the transaction is disposed, and the first two deletions are undone. Order 42 keeps all of its rows, and the caller still gets false, as the summary promises for a failed step.

If all the queries succeed, they run in the same order with the same @orderId value, the commit makes them permanent, and then ReadLineData and the loop over the lines follow as before. An order that has produced nothing also behaves as it does now: each query matches no rows, the commit has nothing to keep, and the lines are still checked.

I put the transaction in a small helper that takes the queries, the order id and the connection, rather than spreading it through the deletion method. The helper deliberately catches nothing. The deletion already does its work inside a try, so the original exception should travel there untouched. I rely on disposal for the rollback instead of calling it explicitly, since a rollback on a broken connection can throw an error of its own and hide the one that matters.

The tempting extension is to pull the line clearing into the same transaction. I decide against it, because ReadLineData and LineUpdate receive only the connection, and SqlClient refuses a command that does not carry the transaction pending on its connection. Both would probably need a new parameter, which reaches well beyond this deletion. So the commit has to come before the lines are read, not after they are updated.

Reading the lines before the deletions would catch a failed read early, but I don't like the cost. The list would then age for as long as the deletions take, and a line that moved to another order in the meantime could be reset from stale values. Keeping the read after the commit leaves one gap: the rows can be gone while a line still points at the order. Repeating the call closes it, since the queries then match nothing and the lines are visited again. Both the summary and the comment at the line loop should say this plainly.

Two side effects deserve thought. Locks are now held until the last query finishes, so other connections writing to the same tables may wait longer while a large order is removed; that is the price of undoing everything. The command timeout still applies to each query separately, so no single statement gets less time than before. A caller that already held a SqlTransaction on this connection would be a problem, but the present commands carry none and would already be refused in that situation, so I don't expect one.

A test against a real database should make one of the later queries fail, for instance with a blocking lock held from a second connection, and check that the rows matched by the earlier queries are still there and that the result is false. A second should run a clean deletion and check that the rows are gone and the line on that order is reset. A third should start with no produced rows but a line still on the order, and confirm that the line is cleared, because that is the state a repeated call has to finish.

@@ -46,6 +46,27 @@
         }
 
         /// <summary>
+        /// Runs the queries for one order in a single transaction; each of them takes @orderId.
+        /// An exception undoes all of them and goes on to the caller.
+        /// </summary>
+        static void OrderExecuteTogether(string[] queries, long orderId, SqlConnection sqConnection)
+        {
+            // Disposing a transaction that was not committed rolls it back.
+            using (SqlTransaction transaction = sqConnection.BeginTransaction())
+            {
+                foreach (string query in queries)
+                {
+                    using (SqlCommand sql_cmnd = new SqlCommand(query, sqConnection, transaction))
+                    {
+                        sql_cmnd.Parameters.AddWithValue("@orderId", orderId);
+                        sql_cmnd.ExecuteNonQuery();
+                    }
+                }
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
         /// Returns true only when a row with this id was removed.
         /// </summary>
         static bool OrderDelete(MainWindow mParent, long Index, SqlConnection sqConnection)
@@ -69,8 +90,9 @@
 
         /// <summary>
         /// Removes everything produced for the order (results, rejects, codes, boxes, pallets,
-        /// sCripto rows) and clears the lines still running it. Returns false when a step fails;
-        /// the steps done before it stay done.
+        /// sCripto rows) together: when one delete fails, all of these rows stay. After that it
+        /// clears the lines still running the order. Returns false when a step fails; if that
+        /// happens while clearing the lines, the rows are already gone.
         /// </summary>
         static bool OrderDeleteResults(MainWindow mParent, long Index, SqlConnection sqConnection)
         {
@@ -87,12 +109,7 @@
             };
             try
             {
-                foreach (string deleteQuery in deleteQueries)
-                {
-                    SqlCommand sql_cmnd = new SqlCommand(deleteQuery, sqConnection);
-                    sql_cmnd.Parameters.AddWithValue("@orderId", Index);
-                    sql_cmnd.ExecuteNonQuery();
-                }
+                OrderExecuteTogether(deleteQueries, Index, sqConnection);
 
                 List<LineInfoClass> lines = ReadLineData(sqConnection, 0);
                 if (lines == null)
@@ -100,7 +117,8 @@
                     throw new InvalidOperationException("Удалить запись из таблицы заказов в БД: список линий пуст");
                 }
                 // A line still on the deleted order loses its order, box, pallet and weight
-                // counters.
+                // counters. The rows are already gone here, so a failure cannot bring them back;
+                // a repeated call finds nothing to delete and finishes the lines.
                 foreach (LineInfoClass line in lines)
                 {
                     if (line.CurrentOrderId == Index)
